When a delivery mission goes wrong, this trailer gives no hint of why. Reaching an end point after the load has dropped, re-entering it after delivery, or driving into another mission's end point all return silently. Drop reports that arrive after delivery, or repeat ones, vanish too, and starting or finishing a mission with nobody listening, or with no finish target, leaves no trace. Each decision point in the mission flow should leave a console message that names the trailer and its mission ID. Warnings should mark the suspicious cases. The current mission behaviour must not change.

The class runs one delivery mission. It has two flags that shut each other out. `onOff` is set when the trailer enters an `EndMissionPoint` whose `MissionKit` ID matches its own. `errorMission` is set when a `LoadItem` with the same ID reports a ground hit. Every early return and every branch that fails to match is silent today. If a level designer sees a mission never complete, the console cannot say whether the trailer hit the wrong end point, whether the load had already dropped, or whether the trigger fired at all.

The gaps sit where the code makes decisions. In `LoadItem__OnErrorMission`, an `onOff` check returns before anything else, so a drop after a good delivery disappears. An inner `errorMission==false` check then swallows repeat reports. In `OnTriggerEnter`, the `onOff || errorMission` guard returns with no trace. A mismatched mission ID falls through with nothing logged. The successful path, the thing most worth confirming, writes nothing either. `OnStartMission` and the finish path raise static events only when someone has subscribed, so a mission that nobody is listening to looks exactly like one that works.

Several trailers can exist in a level, one per mission. Also, every `LoadItem` drop report reaches every `Dorse` through the static `_OnErrorMission` event. So each message has to say which object wrote it and for which mission. I will add a small private helper that builds a prefix from the GameObject's name and its `MissionKit.missionID`. Every new message starts with that prefix. If the kit is missing, the helper shows a question mark, so building the prefix can never throw. I also pass `this` as the context argument to `Debug.Log`, so clicking the message in the console selects the trailer.

For the drop handler, I do not log every report that arrives. Because the event is static, a level with three missions sends every drop to all three trailers, and two of them would print noise. I only log when the reporting kit's ID matches this trailer's. When `onOff` is already true, I log that the report is ignored because the load was delivered. That means reading `missionKit.missionID` inside the `onOff` branch, which the present code never does there. So I check `missionKit != null` first, to keep the early return exactly as safe as it is now. On the real error path, the first report gets a warning that names the load's object, then the joint is destroyed as before. The repeat case gets its own plain log through a new else branch on the `errorMission==false` test. The order of `On_MissionError` and then `CheckMissions` stays as it is, and the comment about that order stays true.

In `OnStartMission`, I warn when `finishTarget` is null, because that null is passed straight to every `_Mission_OnStart` subscriber. I also warn when the event has no subscribers. After the event is raised, an info line reports the start and the target's name. In the level builder, `finishTarget`, `startFlag` and `finishFlag` are assigned by script, so a missed assignment there is a likely real mistake, and it is what the null warning is meant to catch. `JointConnector` calls `OnStartMission` when the load is hooked up, so the start line also shows when the coupling happened.

In `OnTriggerEnter`, the guard message says which flag blocked the payout. `onOff` means the load was already delivered, otherwise it was dropped. Both flags cannot be true together, since each path checks the other flag first. For the ID comparison, I read the end point's ID once into a local and compare against it twice: once to log a mismatch, once for the existing match branch. That avoids touching the end of the block, and the match condition keeps the same meaning. Calling `GetComponent<MissionKit>()` on the end point once instead of twice changes nothing, because it returns the same component both times.

On a match, I log the delivery just after fetching the `HingeJoint`. The message names the connected body that is about to be released, or says "no connected body". It checks both `d` and `d.connectedBody` for null, so a missing joint still fails on the existing `d.connectedBody=null` line, exactly as today, and not inside my log call. After the finish event, an else branch warns when `_Mission_OnFinish` has no subscribers. Then a line confirms that the result panel and `CheckMissions` are next.

For the bonus point, the existing comment already says repeats are not blocked. I log each raise anyway, so repeated bonus events caused by a trailer bouncing in and out of the trigger show up as separate lines. I warn when `_OnSuccesBonus` has no listener. `GUIBonusLevel` subscribes to it, so in a normal level, missing subscribers most likely means that UI is absent.

Here is a concrete case. A trailer named Trailer1 carries mission 2 and enters an `EndMissionPoint` tagged with mission 3. Today, `OnTriggerEnter` compares 2 to 3, skips the block and prints nothing. With the new lines, the console shows "[Dorse Trailer1 mission 2] Reached end point … of mission 3; not this mission, ignored." No flag changes, just as before. In a second case, the load for mission 2 drops and the trailer then reaches its own end point. Today, the guard returns silently. Now it logs that the end point was ignored because the load was dropped, and the earlier drop has already left a warning that the joint was destroyed and an error reported.

I considered making the helper build its prefix once and cache it. The object's name can be changed by scripts, and these messages are rare, so rebuilding the prefix per message is cheap and always current. I also considered adding a public verbosity switch. That would add a serialized field to the component for little gain, so I am not adding one. Every message comes from a branch that runs at most a few times per mission, except the bonus line and the end-point lines, which run once per trigger entry.

Nothing outside the class can tell the difference except through the console. The events, their arguments, the order of calls into `MissionGUI`, and the public fields used by the level builder and by `JointConnector` all stay the same. A play-mode test should check two things. First, that a mismatched end point leaves `onOff` false and writes exactly one log. Second, that two drop reports for the same ID call `On_MissionError` once, with one warning and one "already counted" log, while a report with a different ID writes nothing.

@@ -28,6 +28,15 @@
 	public GameObject startFlag;
 	public GameObject finishFlag;
 
+	/// <summary>
+	/// Prefix for this object's log lines: object name and mission ID, so reports from several
+	/// trailers in one level can be told apart.
+	/// </summary>
+	string LogTag(){
+		MissionKit kit = GetComponent<MissionKit>();
+		return "[Dorse " + name + " mission " + (kit != null ? kit.missionID.ToString() : "?") + "] ";
+	}
+
 	void OnEnable(){
 		LoadItem._OnErrorMission += new LoadItem.OnErrorMission (LoadItem__OnErrorMission);
 	}
@@ -39,6 +48,9 @@
 	void LoadItem__OnErrorMission (MissionKit missionKit)
 	{
 		if (onOff) {
+			if (missionKit != null && missionKit.missionID == GetComponent<MissionKit>().missionID) {
+				Debug.Log(LogTag() + "Drop report from " + missionKit.name + " ignored: load was already delivered.", this);
+			}
 			return;
 		}
 
@@ -46,21 +58,31 @@
 		if (missionKit.missionID == GetComponent<MissionKit>().missionID){
 			if(errorMission==false){
 				errorMission=true;
+				Debug.LogWarning(LogTag() + "Load " + missionKit.name + " hit the ground; destroying the joint and reporting a mission error.", this);
 				GetComponent<HingeJoint>().connectedBody=null;
 				Destroy(GetComponent<HingeJoint>());
 				// The error is counted before CheckMissions, so the result panel shown by the last
 				// mission includes it.
 				MissionGUI.instance.On_MissionError();
 				MissionGUI.instance.CheckMissions();
+			} else {
+				Debug.Log(LogTag() + "Repeated drop report from " + missionKit.name + " ignored; the error was already counted.", this);
 			}
 		}
 	}
 
 	public void OnStartMission(){
 
+		if (finishTarget == null) {
+			Debug.LogWarning(LogTag() + "Mission started without a finishTarget; start listeners receive null.", this);
+		}
+
 		if (_Mission_OnStart!=null) {
 			_Mission_OnStart(GetComponent<MissionKit>().missionID,finishTarget);
+		} else {
+			Debug.LogWarning(LogTag() + "Mission started but nothing listens for the start event.", this);
 		}
+		Debug.Log(LogTag() + "Mission started, finish target " + (finishTarget != null ? finishTarget.name : "none") + ".", this);
 			
 		startFlag.SetActive (false);
 	}
@@ -72,13 +94,20 @@
 			// Re-entering the end point after a delivery, or reaching it after the load dropped,
 			// must not pay out.
 			if (onOff || errorMission) {
+				Debug.Log(LogTag() + "End point " + other.gameObject.name + " ignored: " + (onOff ? "load already delivered." : "load was dropped."), this);
 				return;
 			}
 
-			if (GetComponent<MissionKit>().missionID==other.gameObject.GetComponent<MissionKit>().missionID)
+			int otherId = other.gameObject.GetComponent<MissionKit>().missionID;
+			if (GetComponent<MissionKit>().missionID != otherId) {
+				Debug.Log(LogTag() + "Reached end point " + other.gameObject.name + " of mission " + otherId + "; not this mission, ignored.", this);
+			}
+
+			if (GetComponent<MissionKit>().missionID==otherId)
 			{
 				finishFlag.SetActive(false);
 				HingeJoint d = GetComponent<HingeJoint>();
+				Debug.Log(LogTag() + "Delivered at " + other.gameObject.name + "; releasing " + ((d != null && d.connectedBody != null) ? d.connectedBody.name : "no connected body") + ".", this);
 				// Only detaches the load and keeps the joint, unlike the error path, which
 				// destroys it.
 				d.connectedBody=null;
@@ -86,7 +115,10 @@
 
 				if (_Mission_OnFinish!=null) {
 					_Mission_OnFinish(GetComponent<MissionKit>());
+				} else {
+					Debug.LogWarning(LogTag() + "Mission finished but nothing listens for the finish event.", this);
 				}
+				Debug.Log(LogTag() + "Showing the end panel and checking remaining missions.", this);
 					
 				MissionGUI.instance.On_MissionEndPanel(GetComponent<MissionKit>());
 				MissionGUI.instance.CheckMissions();
@@ -96,8 +128,11 @@
 		{
 			// Each entry into an EndBonusPoint raises the bonus event, with no flag to stop
 			// repeats.
+			Debug.Log(LogTag() + "Entered bonus point " + other.gameObject.name + ".", this);
 			if (_OnSuccesBonus!=null) {
 				_OnSuccesBonus();
+			} else {
+				Debug.LogWarning(LogTag() + "Bonus point reached but nothing listens for the bonus event.", this);
 			}
 		}
 	}
